When the mask service refuses a request, the store hides why. Creating, updating or deleting a mask ends in the framework's generic status message, and the explanation the server sends in the response body is lost. Listing all masks throws an exception that does not even carry the status code. Every failing call should raise an HttpRequestException that names the request, has its status code set and includes the server's error detail, with rejected fields readable, when there is one. The message texts may change accordingly; a missing mask must still give null on reads and false on deletes.

The store treats failing responses in three different ways. GetAllAsync checks IsSuccessStatusCode and builds its own message, GetByIdAsync leaves the check to GetFromJsonAsync and catches the 404, and the create, update and delete calls use EnsureSuccessStatusCode. All of them end in an HttpRequestException, so callers have one type to catch, but what that exception tells them depends on the method they happened to call.

What none of them does is look at the response body. EnsureSuccessStatusCode and GetFromJsonAsync only report the number and the reason phrase. The service behind these endpoints is probably FastAPI, which answers errors with a JSON object whose detail member says what went wrong. For a form that creates or changes a mask that is the useful part, since a 422 alone does not tell the user which field was refused.

GetAllAsync has a second gap. It uses the HttpRequestException constructor that takes only a message, so StatusCode stays null even though the number is in the text. GetByIdAsync itself shows that filtering on ex.StatusCode is a natural way to handle these errors, and the same filter silently fails to match for an exception from the list call.

I want one private method that all five request paths go through. It returns at once on success, and otherwise reads the body, composes the message and throws with the status code set. The message keeps the shape GetAllAsync already uses, meaning method, path, the word failed, number and reason phrase, and appends the detail after a dash. That way the list call's text only gains a suffix, while the other calls move from the framework's wording to this one.

The alternative is to repeat the body handling in each method, which would let the five drift apart again. A dedicated exception type would give callers a structured detail, but it adds public surface nobody needs yet, and plain HttpRequestException keeps every existing catch working. So I stay with the type already thrown and improve its content.

The detail has two common shapes. For an error raised on purpose it is normally a string, and I take it as is. For a rejected payload it is a list of entries with a loc array and a msg text, and I turn each into the location joined by dots, a colon and the message, with entries separated by semicolons. Any other value falls back to the element's own text, so an object appears as raw JSON and a JSON null becomes an empty string.

Take a create call answered with 422 and a body whose detail holds one entry with loc body and name and msg Field required. Today EnsureSuccessStatusCode throws with a sentence saying the response status code does not indicate success, giving 422 and its reason phrase, and the field is never mentioned. With the new method the message reads POST /pamaske failed: 422 Unprocessable Entity - body.name: Field required, and StatusCode is UnprocessableEntity.

Take the list call answered with 500 and a plain-text body. Today the message is GET /pamaske failed: 500 Internal Server Error and StatusCode is null. Afterwards the message is the same, because the body is not JSON and yields no detail, but StatusCode is InternalServerError. Parsing must therefore never replace the real failure: a JsonException is caught and means no detail, which also covers an empty body. A JSON body that is not an object, or has no detail member, is treated the same way.

GetByIdAsync has to change shape, because GetFromJsonAsync throws before anyone can read the error body. I send the request with GetAsync, return null on 404, run the shared check and then deserialize with ReadFromJsonAsync. Both JSON helpers are called without options, so a successful read yields the same object as before. The try and catch disappear, since the 404 becomes an ordinary branch in the same form DeleteAsync uses.

The 404 rules need care because they differ by method. DeleteAsync tests for NotFound before the shared check, so a missing mask still gives false. UpdateAsync has no such branch today and throws on a 404, and I leave that alone: returning null there would be a change of contract that the task does not ask for. It simply gains the server's explanation in the message.

Nothing outside the store has to follow. Program.cs registers PAMaskenStore together with its read, create and update types, and the constructor and public signatures stay as they are. System.Text.Json is already imported, so JsonDocument and JsonElement need no new using. The only thing a caller could trip over is code that compares the old message text, which is unlikely but still worth a quick search. The header comment also has to say what the exceptions now carry.

Tests with a stub message handler should pin this down. For each of the five request methods, a 500 with a string detail should give an exception with the status code set and the detail at the end of the message. A 422 with two field entries should show both, separated by a semicolon, and an entry without loc or msg should still appear as raw text. An empty body, an HTML page and a detail of null should all leave just the status and reason phrase. Finally, 404 should give null from GetByIdAsync, false from DeleteAsync and an exception from UpdateAsync.

@@ -2,7 +2,8 @@
  * Implements the string-id data store for respiratory masks against the "pamaske" endpoints. Every
  * access to Api asks the factory for the named "Api" client, so each call uses a fresh HttpClient.
  * Reads map a 404 to null, deletes map a 404 to false, and other failing statuses throw
- * HttpRequestException. No JsonSerializerOptions are passed, so the default web JSON settings of
+ * HttpRequestException with the status code set and the server's error detail, if any, in the
+ * message. No JsonSerializerOptions are passed, so the default web JSON settings of
  * System.Net.Http.Json apply.
  */
 using System.Net.Http.Json;
@@ -26,14 +27,60 @@
         /// </summary>
         private HttpClient Api => _httpFactory.CreateClient("Api");
 
+        /// <summary>
+        /// Throws for any failing status, with the request and the server's explanation in the message.
+        /// </summary>
+        private static async Task ThrowIfFailedAsync(HttpResponseMessage resp, string method, string rel)
+        {
+            if (resp.IsSuccessStatusCode)
+                return;
+
+            var detail = ReadErrorDetail(await resp.Content.ReadAsStringAsync());
+            var suffix = string.IsNullOrEmpty(detail) ? "" : $" - {detail}";
+            throw new HttpRequestException(
+                $"{method} /{rel} failed: {(int)resp.StatusCode} {resp.ReasonPhrase}{suffix}", null, resp.StatusCode);
+        }
+
+        /// <summary>
+        /// Reads the "detail" member of a FastAPI error: a text, or a list of rejected fields.
+        /// </summary>
+        private static string? ReadErrorDetail(string body)
+        {
+            try
+            {
+                using var doc = JsonDocument.Parse(body);
+                if (doc.RootElement.ValueKind != JsonValueKind.Object
+                    || !doc.RootElement.TryGetProperty("detail", out var detail))
+                    return null;
+
+                return detail.ValueKind == JsonValueKind.Array
+                    ? string.Join("; ", detail.EnumerateArray().Select(DescribeFieldError))
+                    : detail.ToString();
+            }
+            catch (JsonException)
+            {
+                // An empty or non-JSON body has no detail; status and reason phrase must do.
+                return null;
+            }
+        }
+
+        private static string DescribeFieldError(JsonElement error)
+        {
+            if (error.ValueKind != JsonValueKind.Object
+                || !error.TryGetProperty("loc", out var loc) || loc.ValueKind != JsonValueKind.Array
+                || !error.TryGetProperty("msg", out var msg))
+                return error.ToString();
+
+            return $"{string.Join(".", loc.EnumerateArray())}: {msg}";
+        }
+
 
         public async Task<IEnumerable<PAMaskenReadDto>> GetAllAsync()
         {
             // The collection path ends with a slash, while the item paths below do not.
             var resp = await Api.GetAsync("pamaske/");
 
-            if (!resp.IsSuccessStatusCode)
-                throw new HttpRequestException($"GET /{BasePath} failed: {(int)resp.StatusCode} {resp.ReasonPhrase}");
+            await ThrowIfFailedAsync(resp, "GET", BasePath);
 
             var list = await resp.Content.ReadFromJsonAsync<IEnumerable<PAMaskenReadDto>>();
             return list ?? Enumerable.Empty<PAMaskenReadDto>();
@@ -46,16 +93,14 @@
             var rel = $"pamaske/{Uri.EscapeDataString(id)}";
 
 
-            try
-            {
-                // GetFromJsonAsync throws HttpRequestException carrying the StatusCode. Only 404
-                // is caught and mapped to null, and any other status still propagates.
-                return await Api.GetFromJsonAsync<PAMaskenReadDto>(rel);
-            }
-            catch (HttpRequestException ex) when (ex.StatusCode == System.Net.HttpStatusCode.NotFound)
-            {
+            var resp = await Api.GetAsync(rel);
+
+            // Only 404 is mapped to null, and any other failing status throws.
+            if (resp.StatusCode == System.Net.HttpStatusCode.NotFound)
                 return null;
-            }
+
+            await ThrowIfFailedAsync(resp, "GET", rel);
+            return await resp.Content.ReadFromJsonAsync<PAMaskenReadDto>();
         }
         /// <summary>
         /// Alias of GetByIdAsync with identical behaviour.
@@ -71,7 +116,7 @@
     var resp = await Api.PostAsJsonAsync("pamaske/", dto);
     // Any non-2xx status throws here; on success the created mask is read back from the response
     // body.
-    resp.EnsureSuccessStatusCode();
+    await ThrowIfFailedAsync(resp, "POST", BasePath);
     return await resp.Content.ReadFromJsonAsync<PAMaskenReadDto>();
 }
 
@@ -80,7 +125,7 @@
         {
             var rel = $"pamaske/{Uri.EscapeDataString(id)}";
             var resp = await Api.PutAsJsonAsync(rel, dto);
-            resp.EnsureSuccessStatusCode();
+            await ThrowIfFailedAsync(resp, "PUT", rel);
             return await resp.Content.ReadFromJsonAsync<PAMaskenReadDto>();
         }
 
@@ -95,7 +140,7 @@
             if (resp.StatusCode == System.Net.HttpStatusCode.NotFound)
                 return false;
 
-            resp.EnsureSuccessStatusCode();
+            await ThrowIfFailedAsync(resp, "DELETE", rel);
             return true;
         }
 
